Fireballs summoned by the boss only disappear when the player kills them with the sword or runs into them. A fireball the player simply outruns keeps chasing for the rest of the fight. As the boss keeps summoning, the stragglers pile up, and the designer has no way to stop that. I want an optional lifetime per fireball. When it runs out, the fireball burns out by itself and gives no points. Shortly before that it should flicker so the player can see it is about to vanish. With the option left unset, fireballs must behave exactly as they do now.

Today a fireball leaves play in only two ways. In `FixedUpdate`, once `health <= 0`, it adds 5 to `playerController.score`, calls `Destroy (fireball)` and sets `enabled = false`. In `OnCollisionEnter2D`, touching an object tagged "Player" destroys it with no score. Nothing else ends a fireball. The chase block moves it toward the player whenever it is within the range around the player, and the position is clamped inside the map, so a fireball cannot wander off and get lost. It stays alive for as long as the boss fight lasts.

What I want is a countdown that only a designer turns on. I'll add a public `lifetime` field that defaults to 0 and treat 0 or less as "never expires". That keeps today's behaviour for anything that creates the component without setting it. Fireballs are created with `AddComponent<fireballScript>()`, so the field initialiser is the default they get. The boss tests that gather every "fireball(Clone)" and read its component will see fireballs that live exactly as long as before. A second field, `fadeWarning` (default 1 second), sets how long before burning out the flicker starts. A private `lifeLeft` holds the running countdown, seeded from `lifetime` at the end of `Start`. A spawner that sets `lifetime` right after `AddComponent` still works, because `Start` only runs on the next frame.

I'm deliberately not reusing `Start`'s pattern of overwriting inspector values. `speed` and `health` are forced there, so whatever the inspector says is ignored. Doing that with `lifetime` would make the option impossible to turn on from the spawner. Seeding `lifeLeft` from the field respects what was set.

The countdown belongs inside the branch where `playerController.pause == false` and `mapCreator.doingSetup == false`. That way it freezes while the game is paused, just like the chase movement. It also doesn't tick while the map is still being built. It uses `Time.deltaTime`, which the movement code in the same method already uses. Inside `FixedUpdate` that is the fixed step. So with the default 0.02 s step and a `lifetime` of 8, the fireball expires after about 400 unpaused physics steps. Today the same fireball never expires.

The block goes right after the health check. One detail matters there. Setting `enabled = false` does not end the current `FixedUpdate` call. A fireball killed in the same step would fall through into the lifetime block and could call `Destroy` a second time. I guard the block with `enabled && lifetime > 0f`. That way a sword kill always wins, and the expiry path never runs after it in the same step. On expiry the fireball calls `Destroy (fireball)` and disables itself, but adds nothing to `playerController.score`. Burning out is not a kill, and giving 5 points for waiting would reward avoidance.

For the warning I change only the alpha of the existing `SpriteRenderer` and leave the colour alone. While `lifeLeft <= fadeWarning`, the alpha switches between 1 and 0.4 every tenth of a second, based on whether `Mathf.FloorToInt (lifeLeft * 10f)` is even. With the default `fadeWarning` of 1, a `lifeLeft` of 0.95 gives 9 and alpha 0.4. A `lifeLeft` of 0.85 gives 8 and alpha 1. So the fireball blinks through its last second. When `lifetime` is 0 the block never runs, so the sprite colour is never touched and looks exactly as it does now. If a designer sets `fadeWarning` to 0 or less, the flicker simply never shows. If they set it above `lifetime`, the fireball flickers from its first step, which is a clear enough signal of a misconfiguration.

The class summary says the minion "is destroyed on contact". That is no longer the whole story, so I'll extend it to mention the optional burn-out.

A test should pin down a few things. With `lifetime` at 0, a fireball survives indefinitely and its sprite alpha stays unchanged. With a positive `lifetime`, it is destroyed after roughly `lifetime` seconds of unpaused steps, and the score is unchanged by that. While `playerController.pause` is true, the countdown does not advance. A fireball whose health reaches 0 in the same step its lifetime ends awards the 5 points once and is destroyed only through the kill path.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Minion summoned by the boss that chases the player and is destroyed on contact.
+/// Optionally burns out on its own once its lifetime runs out.
 /// </summary>
 public class fireballScript : MonoBehaviour
 {
@@ -10,6 +11,11 @@
 	[Range (1, 2)]
 	public float health;
 	public float speed;
+	[Tooltip ("Seconds before the fireball burns out on its own. 0 or less keeps it alive until it is killed or touches the player.")]
+	public float lifetime = 0f;
+	[Tooltip ("Seconds before burning out during which the fireball flickers as a warning.")]
+	public float fadeWarning = 1f;
+	private float lifeLeft;
     private Vector2 knockBack;
 
 	[Space(30)]
@@ -55,6 +61,9 @@
 		// Health scales with difficulty, so difficulty 1, 2 or 3 gives 2, 4 or 6.
 		health = 2 * mapCreator.difficulty;
 		health = Mathf.RoundToInt (health);
+
+		// A positive lifetime starts the burn-out countdown; otherwise the fireball never expires.
+		lifeLeft = lifetime;
 	}
 
 	private void FixedUpdate ()
@@ -78,6 +87,21 @@
 					// to count the kill once.
 					Destroy (fireball);
 					enabled = false;
+				}
+
+				//Burns out once its lifetime runs out - no points are given.
+				//Skipped if the fireball was already killed this step.
+				if (enabled && lifetime > 0f) {
+					lifeLeft -= Time.deltaTime;
+					if (lifeLeft <= 0f) {
+						Destroy (fireball);
+						enabled = false;
+					} else if (lifeLeft <= fadeWarning) {
+						// Flickers during the final warning seconds so the player can see it is about to vanish.
+						Color c = sr.color;
+						c.a = (Mathf.FloorToInt (lifeLeft * 10f) % 2 == 0) ? 1f : 0.4f;
+						sr.color = c;
+					}
 				}
 
 				//Simple AI - enemy will follow the player if player is in range
